Blocks are only treated as threatening a camp inside a fixed band: centred at y = 3 for red and y = -3 for blue, 10 wide, 0.5 tall to enter Dangerous and 0.9 tall to leave it. The check runs every 0.2 s after a 1 s wait. All of these are hard-coded, so a scene with a different board size or line position has to edit the class. The band geometry and the polling cadence should be settable per scene. The current numbers should stay the defaults, and the enter/leave hysteresis must still hold whatever values are chosen.

The controller decides when a camp is in danger by polling. `Start` schedules `TestEmotion` with `InvokeRepeating("TestEmotion",1f,0.2f)`. Each pass calls `Physics2D.OverlapBoxAll` with boxes centred at (0, 3) for red and (0, -3) for blue. The boxes are 10 wide, and either 0.5 tall (to enter Dangerous) or 0.9 tall (to decide whether the camp may go back to Normal). Every one of those numbers is a literal inside the call: each height appears twice, once per camp, and all four calls share the same width and mirrored centre.

Those numbers describe the board, not the mood logic. The y = ±3 line and the 10-unit width only match a particular playfield, so a differently sized scene needs a code change to get sensible danger reactions. The scene setup already configures this component from code by adding it and setting `combo = 3` on the result. The natural way to tune it is therefore more public fields with defaults, set the same way or in the inspector.

I will add public float fields for the vertical offset of the band, its width, the entry height and the leave height, plus the delay before the first check and the interval between checks. Their initialisers are exactly today's literals: 3, 10, 0.5, 0.9, 1 and 0.2. A component added without touching them behaves as it does now, including the one set up by the scene code that only assigns `combo`.

I considered folding the four overlap loops into one helper that takes a camp and a height. It would tidy the code, but the loops differ in how they handle exceptions. The blue entry loop wraps each collider's `GetComponent<Block>().camp` check, and the `OnDangerousBlue` call, in its own try/catch and carries on. The other three let an exception reach the outer catch and end the whole pass. A shared helper would have to reproduce both behaviours or quietly change one of them, and that is not the point of this work. So I keep the loops as they are and only replace the literals in the four `OverlapBoxAll` lines. Red uses `bandOffset` and blue uses `-bandOffset`, so the two camps stay mirrored around y = 0 as they are now.

The one real risk of making the heights free is the hysteresis. Today the leave band (0.9) is taller than the entry band (0.5), and both share the same centre and width. Any block overlapping the entry band therefore also overlaps the leave band, so a camp that just became Dangerous cannot be cleared in the same pass. The existing comment says the exit test runs right after the entry test for red, in the same pass. If someone sets the leave height below the entry height, that guarantee is lost.

Take red with the defaults except a leave height of 0.3. A blue block's collider spans y 3.18 to 3.4. The entry band covers y 2.75 to 3.25, so it overlaps and `OnDangerousRed` fires. An unclamped leave band would cover 2.85 to 3.15 and not overlap, so `OnNormalRed` would fire straight away in the same pass. The next pass would repeat both, so both delegates would fire every interval while the block sits there.

To prevent that, the exit checks use a private `ClearBandHeight` that returns `Mathf.Max(leaveBandHeight, enterBandHeight)`. In that example the leave band becomes 0.5 tall, 2.75 to 3.25, the block still overlaps, and red stays Dangerous. I clamp instead of rejecting the value because there is nowhere sensible to report it, and the larger of the two is the only value that keeps the behaviour the doc comment promises. With the defaults the maximum is 0.9, so the exit boxes are identical to today's.

A second example shows the point of the feature. A board whose red line sits higher has a blue block whose collider spans y 3.7 to 4.3 around x = 0. Today's red entry box covers y 2.75 to 3.25, misses it, and red stays Normal. With `bandOffset` set to 4, the entry box covers 3.75 to 4.25 across x from -5 to 5, so it overlaps and red turns Dangerous. Blue's band moves to y = -4 symmetrically.

For the polling cadence, `Start` will pass `pollDelay` and `pollInterval` to `InvokeRepeating`. A zero or negative repeat rate has no sensible meaning, and Unity probably rejects it. I treat an interval of zero or less as "no danger polling": the `InvokeRepeating` call is skipped. That gives a scene a clean way to switch block-based danger off. Moods still change through the public `On...` calls and `Comboing`. The `Invoke` calls that put both camps into Normal after 0.1 s are untouched and stay unconditional.

Timing matters for when each value takes effect. The component is added and its fields are assigned immediately afterwards, while `Start` runs later, so values set right after adding it are what `Start` reads. `pollDelay` and `pollInterval` are read only once, in `Start`, so changing them afterwards does not change the running schedule. The band fields and the clamp are read on every pass, so changing them during play takes effect at the next check. I state this in the field comments only as far as the code makes it true. The comments describe what each value controls and that a non-positive interval disables the checks.

Several comments become false and must be mended. The file header says `TestEmotion` checks "every 0.2 s". It will name `pollInterval` with 0.2 as the default and mention that the band is set by public fields. The `TestEmotion` summary spells out y = 3, y = -3, 10 wide, 0.5 and 0.9. It will name the fields, give those numbers as defaults, and state that the leave height is never taken below the entry height. The comment between the red entry and exit tests says the new Dangerous red "is checked against the wider band". With the clamp the two bands may be equal, so it will say "the leave band". The `Start` comment about polling after 1 s and every 0.2 s will name the fields and the disabling rule.

Some things stay the same, as the lines around each replacement show. Red detection is still skipped in Single mode through the `gamemode != GameMode.Single` test. The `SuccessRed` and `SuccessBlue` guards before the entry tests are untouched. The tag test against "Block" and the camp comparisons are unchanged, as are the `break`s after the first match and both try/catch layers. Nothing in `On...`, `Comboing`, the delays or the combo fallback changes. `SpeakManager` and the emotion manager subscribe to the delegates through `instance`, and nothing about those delegates or their firing order moves.

A test should pin the defaults: a freshly added component should have offset 3, width 10, entry 0.5, leave 0.9, delay 1 and interval 0.2. It should check that a red block in the blue band at y = -3 still makes blue Dangerous, as before. It should place a block only inside an offset band and confirm the mood follows the field. It should set the leave height below the entry height and confirm a block touching only the entry band leaves the camp Dangerous across several passes, with no Normal/Dangerous alternation. Finally, with `pollInterval` at 0, no Dangerous transition should ever come from blocks, while the start-up Normal moods still fire.

@@ -2,7 +2,8 @@
  * Keeps a speech mood for each camp (None, Normal, Combo, Dangerous, Success) and announces each
  * accepted change through that camp's delegate, which SpeakManager components subscribe to. Moods
  * change through public calls, through Comboing's streak counter, and through TestEmotion, which
- * checks every 0.2 s for opposing blocks near each camp's line. Each On method skips repeats and
+ * checks every pollInterval seconds (0.2 by default) for opposing blocks in a band near each
+ * camp's line, its size and place also set by public fields. Each On method skips repeats and
  * some transitions, and a combo mood returns to Normal after 5 s unless Dangerous or Success took
  * over. In Single mode red's danger is not detected; red's Normal, Dangerous and Success follow
  * blue events one second later. The round-end callback only resets the streak counters.
@@ -56,6 +57,33 @@
     private int blueCombo;
     private int redCombo;
 
+    /// <summary>
+    /// Seconds after Start before the first danger check, and seconds between checks; an interval
+    /// of zero or less turns the checks off.
+    /// </summary>
+    public float pollDelay = 1f;
+    public float pollInterval = 0.2f;
+    /// <summary>
+    /// Red's band is centred at y = bandOffset and blue's at y = -bandOffset, both bandWidth wide.
+    /// </summary>
+    public float bandOffset = 3f;
+    public float bandWidth = 10f;
+    /// <summary>
+    /// Height of the band that makes a camp Dangerous, and of the band that must be clear of
+    /// opposing blocks before it returns to Normal.
+    /// </summary>
+    public float enterBandHeight = 0.5f;
+    public float leaveBandHeight = 0.9f;
+
+    /// <summary>
+    /// The leave band is never taken lower than the entry band, so a block that just made a camp
+    /// Dangerous cannot clear it again in the same check.
+    /// </summary>
+    private float ClearBandHeight
+    {
+        get { return Mathf.Max(leaveBandHeight, enterBandHeight); }
+    }
+
     // 4*2=8种状态
     public ISpeakEventHandler NormalBlue;
     public ISpeakEventHandler ComboBlue;
@@ -240,18 +268,21 @@
     {
         // Joins the round-end listeners; GameManger.instance must exist by the time Start runs.
         GameManger.instance.overRoundListener.Add(this);
-        // Both camps enter Normal 0.1 s after Start; polling starts after 1 s and repeats every
-        // 0.2 s.
+        // Both camps enter Normal 0.1 s after Start; polling starts after pollDelay seconds (1 by
+        // default) and repeats every pollInterval seconds (0.2 by default). An interval of zero or
+        // less leaves polling off, so no danger is then detected from blocks.
         Invoke("OnNormalBlue", 0.1f);// 游戏开始的时候双方都是普通态
         Invoke("OnNormalRed", 0.1f);
-        InvokeRepeating("TestEmotion",1f,0.2f);
-    }
-    /// <summary>
-    /// Red's band is centred at y = 3 and blue's at y = -3, both 10 wide. A camp enters Dangerous
-    /// when an opposing block lies in the 0.5-tall band, and returns to Normal only when none is
-    /// left in the wider 0.9-tall band, so a block at the edge does not flip the mood on every
-    /// check. Red is checked only outside Single mode, and any exception silently ends the current
-    /// check.
+        if (pollInterval > 0)
+            InvokeRepeating("TestEmotion", pollDelay, pollInterval);
+    }
+    /// <summary>
+    /// Red's band is centred at y = bandOffset and blue's at y = -bandOffset, both bandWidth wide
+    /// (3 and 10 by default). A camp enters Dangerous when an opposing block lies in the band
+    /// enterBandHeight tall (0.5 by default), and returns to Normal only when none is left in the
+    /// band leaveBandHeight tall (0.9 by default, never less than enterBandHeight), so a block at
+    /// the edge does not flip the mood on every check. Red is checked only outside Single mode, and
+    /// any exception silently ends the current check.
     /// </summary>
     private void TestEmotion()
     {
@@ -261,7 +292,7 @@
             {
                 if (redState != RedState.SuccessRed)
                 {
-                    Collider2D[] cols = Physics2D.OverlapBoxAll(new Vector2(0, 3), new Vector2(10, 0.5f), 0);
+                    Collider2D[] cols = Physics2D.OverlapBoxAll(new Vector2(0, bandOffset), new Vector2(bandWidth, enterBandHeight), 0);
                     for (int i = 0; i < cols.Length; i++)
                     {
                         if (cols[i].tag == "Block")
@@ -275,11 +306,11 @@
                     }
                 }
                 // Runs right after the entry test, so a red that just became Dangerous is checked
-                // against the wider band in the same pass.
+                // against the leave band in the same pass.
                 if (redState == RedState.DangerousRed)
                 {
                     bool inDanger = false;
-                    Collider2D[] cols = Physics2D.OverlapBoxAll(new Vector2(0, 3), new Vector2(10, 0.9f), 0);
+                    Collider2D[] cols = Physics2D.OverlapBoxAll(new Vector2(0, bandOffset), new Vector2(bandWidth, ClearBandHeight), 0);
                     for (int i = 0; i < cols.Length; i++)
                     {
                         if (cols[i].tag == "Block")
@@ -296,7 +327,7 @@
             }
             if (blueState != BlueState.SuccessBlue)// 搞蓝色的吓唬人
             {
-                Collider2D[] cols = Physics2D.OverlapBoxAll(new Vector2(0, -3), new Vector2(10, 0.5f), 0);
+                Collider2D[] cols = Physics2D.OverlapBoxAll(new Vector2(0, -bandOffset), new Vector2(bandWidth, enterBandHeight), 0);
                 for (int i = 0; i < cols.Length; i++)
                 {
                     if (cols[i].tag == "Block")
@@ -322,7 +353,7 @@
             if (blueState == BlueState.DangerousBlue)
             {
                 var inDanger = false;
-                Collider2D[] cols = Physics2D.OverlapBoxAll(new Vector2(0, -3), new Vector2(10, 0.9f), 0);
+                Collider2D[] cols = Physics2D.OverlapBoxAll(new Vector2(0, -bandOffset), new Vector2(bandWidth, ClearBandHeight), 0);
                 for (int i = 0; i < cols.Length; i++)
                 {
                     if (cols[i].tag == "Block")
